The compact binary form of the server lookup parameters is described only by bare flag numbers. The save code and the load code each repeat the numbers 1 to 7, and nothing says which number stands for which part. The layout of the role mask entries is also spelled out inline on both sides, far apart. A slip on one side would compile and then misread data. Please rework the save and load code so that every flag has one meaningful definition and the two halves of the role mask layout sit together. The bytes written, the values read back and the public members must stay exactly as they are.

CompactSave records the optional parts and the two booleans by calling csh.SetFlag with the literals 1 to 7. The constructor that takes a ByteBuffer asks for the same information through csh.IsFlagSet with the same literals. The only link between the two is that somebody typed matching numbers. Nothing in the language ties SetFlag(5) in one method to IsFlagSet(5) in the other.

The numbers are also hard to check by eye, because the two methods use them in a different order. The save code goes from 1 to 7, whereas the load code starts with 4 for BestOnly and 7 for UnambiguityCheck, then goes on to 1, 2, 3, 5 and finally 6. A reader who wants to know what 5 means has to find the condition above the SetFlag call and then compare it with the assignment under the IsFlagSet call.

A mistake here would be quiet at first. If the load code tested 3 where it should test 5, the compiler would accept it, and the constructor would try to build an LSCOptions whenever a context ID had been written. From that point the read position in the buffer would no longer match the data. The failure would probably surface in some later read, well away from the wrong number.

The role masks have the same weakness in another form. Their layout is a compact count followed by a GUID and an 8-byte value for each entry. It exists once as a foreach loop in CompactSave and once as a for loop in the constructor, nested two conditions deep. Anyone who touches one loop has to remember the other, and the constructor mixes the decision whether masks are present with the details of how they are encoded.

I therefore give each flag a private constant named after the member it stands for, from FlagPrecedingSegment = 1 to FlagUnambiguityCheck = 7, and use these names in both directions. The values are the present literals, unchanged. Saved data and remote peers probably depend on them, so the comment above the constants says that they must not be renumbered or reused. That warning is worth having, because a list of named numbers otherwise invites somebody to tidy its order.

I considered an enum, but SetFlag and IsFlagSet are called with plain numeric literals today, so an enum would need a cast at each of the fourteen calls. Constants avoid that. A const int within range also converts implicitly to a narrower integral parameter type, just as a literal does, so the calls stay valid whatever integral type the helper declares. For the same reason I pass the constants directly and do not route them through an int variable.

For the role masks I move the two loops into a pair of private static methods, SaveRoleMasks and LoadRoleMasks, placed one after the other. The encoding can then be read in one place and both halves compared at a glance. The methods are static because they need only the buffer and the dictionary. LoadRoleMasks returns a new dictionary and does not fill the field, since RoleMasks is readonly and the assignment has to remain in the constructor.

I do not go further and build one table that drives both saving and loading. The segments, the string and the options are each written and read by different calls, so such a table would need delegates and would be harder to follow than the straight sequence of conditions. The order of the parts is already easy to see in that sequence. The numbers and the role mask loops are the parts that need a shared definition.

The decisions around the role masks stay where they are. CompactSave still tests RoleMasks for null inside the skip region and only then writes anything. The constructor still sets RoleMasks to null, enters the region only if GetSkipBytes returns true, and tests the flag inside it. SkipToEndOfSkipRegion still runs after the optional read. Keeping these steps out of the new methods makes it plain that the methods deal with the entries alone.

Take a lookup with no preceding segment, a following segment, the context ID "ctx", BestOnly true, UnambiguityCheck false, no LscOptions, and two role masks with the values 5 and 0. Under the present lines CompactSave sets the flags 2, 3, 4 and 6. The region then holds the count 2, the first GUID with 5 and the second GUID with 0. Under the new lines the calls name FlagFollowingSegment, FlagContextId, FlagBestOnly and FlagRoleMasks, which are 2, 3, 4 and 6, and SaveRoleMasks makes the same writes in the same enumeration order. Loading gives a dictionary with the values 5 and 0 in both cases.

The difference between null and an empty dictionary must survive as well. With RoleMasks null, flag 6 stays unset, no count is written, and the loaded field is null. With an empty dictionary, flag 6 is set, the count 0 is written, and the loop in the loader runs zero times, so the result is an empty dictionary. Both results are the same before and after, because LoadRoleMasks creates its dictionary before it reads the count. The old engine and the filter group conversion both check RoleMasks for null before they call ContainsKey, so they rely on null remaining a legal value.

A repeated GUID in a damaged buffer also behaves as it does now. Dictionary.Add throws on the second occurrence, and the exception leaves the constructor. I keep Add and do not switch to the indexer, because silently letting the last entry win would be a change of result. The comment that explains this moves along with the loop, and so does the example with two entries.

The comment on the RoleMasks field has to follow, since it says that the buffer constructor sets null unless flag 6 is read. The sentence would still be true, but it would be the last place where the bare number carries the meaning, so I refer to FlagRoleMasks there. The remark that BestOnly and UnambiguityCheck have no data bytes remains correct and stays beside the calls it describes.

A test should pin the bytes and not only the round trip, because a round trip would still pass if two constants were swapped consistently on both sides. I would save a fixed set of parameters, compare the buffer with bytes captured from the present code, and vary each optional part and each boolean on its own so that all seven flags are covered. Loading those captured bytes should then restore the members, with separate cases for null, empty and two-entry role masks.

@@ -21,8 +21,8 @@
 
 		/// <summary>
 		/// Every constructor replaces this initializer: the two parameter constructors store the
-		/// passed dictionary, null included, and the buffer constructor sets null unless flag 6 is
-		/// read.
+		/// passed dictionary, null included, and the buffer constructor sets null unless
+		/// FlagRoleMasks is read.
 		/// </summary>
 		public readonly Dictionary<Guid, ulong> RoleMasks = new Dictionary<Guid, ulong>();
 
@@ -44,6 +44,17 @@
 
 		// ICompactSerializable
 
+		// Flag numbers of the header that CompactSave writes and the ByteBuffer constructor reads.
+		// They are part of the binary form, so an existing number must never be changed or reused
+		// for another part.
+		private const int FlagPrecedingSegment = 1;
+		private const int FlagFollowingSegment = 2;
+		private const int FlagContextId = 3;
+		private const int FlagBestOnly = 4;
+		private const int FlagLscOptions = 5;
+		private const int FlagRoleMasks = 6;
+		private const int FlagUnambiguityCheck = 7;
+
 		public void CompactSave(ByteBuffer buf)
 		{			
 			var csh = new CompactSerializationHelper(buf, true, false);
@@ -51,27 +62,27 @@
 			// Casting to object makes this a plain reference test, bypassing any equality operator
 			// Segment may define.
 			if ((object)PrecedingSegment != null)			
-				csh.SetFlag(1);			
+				csh.SetFlag(FlagPrecedingSegment);
 
 			if ((object)FollowingSegment != null)			
-				csh.SetFlag(2);			
+				csh.SetFlag(FlagFollowingSegment);
 
 			if (ContextId != null)			
-				csh.SetFlag(3);			
+				csh.SetFlag(FlagContextId);
 
 			// BestOnly and UnambiguityCheck are carried by their flags alone; no data bytes follow
 			// for them.
 			if (BestOnly)			
-				csh.SetFlag(4);			
+				csh.SetFlag(FlagBestOnly);
 
 			if (LscOptions != null)			
-				csh.SetFlag(5);
+				csh.SetFlag(FlagLscOptions);
 
 			if (RoleMasks != null)			
-				csh.SetFlag(6);
+				csh.SetFlag(FlagRoleMasks);
 
 			if(UnambiguityCheck)			
-				csh.SetFlag(7);
+				csh.SetFlag(FlagUnambiguityCheck);
 
 			csh.SaveFlags();
 
@@ -102,16 +113,9 @@
 
 			csh.StartSkipBytesRegion();
 
-			// Example: two entries write the count 2, then a GUID and an 8-byte value for each,
-			// all within the skip region.
 			if (RoleMasks != null)
 			{
-				buf.WriteCompactNumber(RoleMasks.Count);
-				foreach (var kvp in RoleMasks)
-				{
-					buf.WriteGUID(kvp.Key);
-					buf.Write8ByteUint(kvp.Value);
-				}
+				SaveRoleMasks(buf, RoleMasks);
 			}
 
 			csh.EndSkipBytesRegion();
@@ -121,28 +125,28 @@
 		{
 			var csh = new CompactSerializationHelper(buf);
 
-			BestOnly = csh.IsFlagSet(4);
-			UnambiguityCheck = csh.IsFlagSet(7);
+			BestOnly = csh.IsFlagSet(FlagBestOnly);
+			UnambiguityCheck = csh.IsFlagSet(FlagUnambiguityCheck);
             LookupServerInfos = buf.CreateAndCompactLoadArray(false, b => new LookupServerInfo(b));
 
 			Segment = new Segment(buf);
 
-			if (csh.IsFlagSet(1))
+			if (csh.IsFlagSet(FlagPrecedingSegment))
 			{
 				PrecedingSegment = new Segment(buf);
 			}
 
-			if (csh.IsFlagSet(2))
+			if (csh.IsFlagSet(FlagFollowingSegment))
 			{
 				FollowingSegment = new Segment(buf);
 			}
 
-			if (csh.IsFlagSet(3))
+			if (csh.IsFlagSet(FlagContextId))
 			{
 				ContextId = buf.ReadString();
 			}
 
-			if (csh.IsFlagSet(5))
+			if (csh.IsFlagSet(FlagLscOptions))
 			{
 				LscOptions = new LSCOptions(buf);
 			}
@@ -150,18 +154,9 @@
 			RoleMasks = null;
 			if (csh.GetSkipBytes())
 			{
-				if (csh.IsFlagSet(6))
+				if (csh.IsFlagSet(FlagRoleMasks))
 				{
-					RoleMasks = new Dictionary<Guid, ulong>();
-					// Entries go back through Dictionary.Add, which throws on a repeated GUID; a
-					// dictionary written by CompactSave holds none.
-					int n = buf.ReadCompactNumber();
-					for (int i = 0; i < n; i++)
-					{
-						Guid g = buf.ReadGUID();
-						ulong rolMask = buf.Read8ByteUint();
-						RoleMasks.Add(g, rolMask);
-					}
+					RoleMasks = LoadRoleMasks(buf);
 				}
 
 				csh.SkipToEndOfSkipRegion();
@@ -169,6 +164,36 @@
 
 		}
 
+		// Writes the entry count, then every GUID with its mask. Example: two entries write the
+		// count 2, then a GUID and an 8-byte value for each. CompactSave calls this only within
+		// the skip region.
+		private static void SaveRoleMasks(ByteBuffer buf, Dictionary<Guid, ulong> roleMasks)
+		{
+			buf.WriteCompactNumber(roleMasks.Count);
+			foreach (var kvp in roleMasks)
+			{
+				buf.WriteGUID(kvp.Key);
+				buf.Write8ByteUint(kvp.Value);
+			}
+		}
+
+		// Reads the sequence that SaveRoleMasks writes; keep the two in step. Entries go back
+		// through Dictionary.Add, which throws on a repeated GUID; a dictionary written by
+		// SaveRoleMasks holds none.
+		private static Dictionary<Guid, ulong> LoadRoleMasks(ByteBuffer buf)
+		{
+			var roleMasks = new Dictionary<Guid, ulong>();
+			int count = buf.ReadCompactNumber();
+			for (int i = 0; i < count; i++)
+			{
+				Guid guid = buf.ReadGUID();
+				ulong roleMask = buf.Read8ByteUint();
+				roleMasks.Add(guid, roleMask);
+			}
+
+			return roleMasks;
+		}
+
 		// END OF ICompactSerializable
 	}
 }
